Reading a withdrawal always demands the full set of restore columns, even for a query that only cares about the withdrawal itself, such as a list of entries still out. Any such query has to select five columns it has no use for.

Let a caller choose to read withdrawals without the restore columns; the restore date, people and names should then come back as null. Full reading stays the default. While restore data is being left out, saving through the same object must be refused with an InvalidOperationException, so stored restore data is not blanked. Copies of the object must keep the choice.

Read takes restore_dt, restorer_id, restorer_name, restore_requestor_id and restore_requestor_name from the reader unconditionally, right after the ETA columns and before f_with_children. No argument or setting turns that off. A query that leaves those columns out cannot be mapped by this class, because asking a reader for a column it does not have probably ends in an exception from the provider. The restore half of the record is only meaningful once an entry comes back, so a listing of open withdrawals pays for five columns that say nothing.

The smallest useful thing is a switch on the DAO, IncludeRestoreDetails, which starts as true. The program creates this class with a plain parameterless constructor, and that line has to keep compiling and keep giving an object that reads everything. A backing field initialised to true does that without any constructor at all.

I considered an extra overload of Read with a flag. The base class probably calls the existing four-argument Read itself when it fills lists, so a flag on another overload would never reach those paths. State on the instance does reach them, because the override consults it whoever the caller is. The cost is that the setting applies to everything done through that instance, which is why copies matter below.

I also considered looking at the reader and skipping whatever columns are absent. That would need no option, but it would turn a misspelled alias or a wrong columnSuffix into a silent null, where today the mistake most likely surfaces at once. An explicit choice keeps the strict behaviour for everyone who has not asked for less.

When the columns are left out, the restore fields still need a defined value. Read fills an entity handed in by the caller, so that entity may already hold data from another row. If I merely skipped the assignments, an object with RestorerId 12 that is reused for an open withdrawal would still claim restorer 12. So the short path sets all five fields to null. The date and the two ids are already read as nullable types and the names are strings, so null is a value the entity accepts today.

Take a row with eta_dt of 1 March, restore_dt of 5 March and restorer_id 12. Under the present lines the entity gets RestoreDt 5 March and RestorerId 12, and under the new lines with the default setting it gets exactly the same. With IncludeRestoreDetails false, EtaDt is still 1 March but RestoreDt and RestorerId are null, and the reader is never asked for either column. A row selected without the five columns then maps cleanly, and WithChildren is still read after them as before.

Saving is the dangerous side. AddProcedureParams sends the entity's fields back, restore names and requestor id included, so an entity read in the short form would pass null for data that may exist in the table. With the row above, restorer 12 would go back as null and the procedure would probably store that. Omitting the parameters instead would depend on how the procedures treat missing arguments, which this class cannot promise. I would rather refuse: AddProcedureParams throws InvalidOperationException before it adds anything to the command. That also refuses a brand new withdrawal on such an instance, which is acceptable because the default instance handles it and the rule stays easy to state.

The refusal has a limit worth admitting. An entity read in the short form and then saved through a different, default instance is not caught, since nothing on the entity records how it was read. The note on the property says that such an entity lacks the stored restore data, and anyone who intends to edit should load through a full reader. Whether deletes also go through AddProcedureParams still has to be checked; if they do, they are refused as well.

Clone builds a fresh object and hands it to CloneDAO, which belongs to the base class and cannot know about a field declared here. Without an explicit copy, a clone of a short reader would go back to demanding all the columns, and would also lose the guard on saving. Assigning the field after CloneDAO settles both. The header comment needs attention too, since it says that Read copies every column, which no longer holds in the short form. A further point is reach: code that holds only the IBSISWithdrawDAO interface cannot set the property until the interface exposes it, and that can follow separately when a caller needs it.

Tests should pin a default instance mapping all five restore columns, including with a non-empty columnSuffix. A second case should set the switch to false, use a reader that lacks those columns and an entity pre-filled with restore values, and expect nulls with WithChildren still read correctly. Two more should check that a clone keeps the false setting, and that building save parameters throws with the command's parameter collection still empty. Setting the switch back to true on the same instance should make both reading and saving work in full again.

@@ -1,8 +1,9 @@
 /*
  * Maps a BSISWithdraw row, which records a BSIS entry being withdrawn and later restored, to and
- * from the SWD_BSIS_WITHDRAWS procedures. Read copies every column into the entity, and
+ * from the SWD_BSIS_WITHDRAWS procedures. Read copies the columns into the entity, and
  * AddProcedureParams sends the same fields back as p_-prefixed parameters, so a new column means
- * changing both methods.
+ * changing both methods. IncludeRestoreDetails can leave the restore columns out of reading; an
+ * instance set that way refuses to save.
  */
 using System;
 using System.Data;
@@ -14,6 +15,19 @@
 {
     public class BSISWithdrawDAOImpl : AbstractDAO<BSISWithdraw>, IBSISWithdrawDAO
     {
+        private bool includeRestoreDetails = true;
+
+        /// <summary>
+        /// When true, the default, Read fills the restore fields from the restore columns. When
+        /// false, the row need not carry those columns and Read sets the fields to null. Such an
+        /// entity lacks the stored restore data, so this instance then refuses to save.
+        /// </summary>
+        public bool IncludeRestoreDetails
+        {
+            get { return includeRestoreDetails; }
+            set { includeRestoreDetails = value; }
+        }
+
         /// <summary>
         /// When initialRead is true, the reader is advanced and false is returned past the last
         /// row; otherwise the current row is used. columnSuffix is appended to every column name.
@@ -41,13 +55,7 @@
                 o.Description = DBAccess.GetColumnValue<string>(rdr, "description" + columnSuffix);
                 o.EtaNote = DBAccess.GetColumnValue<string>(rdr, "eta_note" + columnSuffix);
                 o.EtaDt = DBAccess.GetColumnValue<DateTime?>(rdr, "eta_dt" + columnSuffix);
-                // RestoreDt, RestorerId and RestoreRequestorId are nullable, so an entry with no
-                // restore data reads them as null.
-                o.RestoreDt = DBAccess.GetColumnValue<DateTime?>(rdr, "restore_dt" + columnSuffix);
-                o.RestorerId = DBAccess.GetColumnValue<long?>(rdr, "restorer_id" + columnSuffix);
-                o.RestorerName = DBAccess.GetColumnValue<string>(rdr, "restorer_name" + columnSuffix);
-                o.RestoreRequestorId = DBAccess.GetColumnValue<long?>(rdr, "restore_requestor_id" + columnSuffix);
-                o.RestoreRequestorName = DBAccess.GetColumnValue<string>(rdr, "restore_requestor_name" + columnSuffix);
+                ReadRestoreDetails(o, rdr, columnSuffix);
                 o.WithChildren = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "f_with_children" + columnSuffix), StringComparison.OrdinalIgnoreCase);
                 return true;
             }
@@ -58,6 +66,7 @@
         {
             var result = new BSISWithdrawDAOImpl();
             CloneDAO(result);
+            result.includeRestoreDetails = includeRestoreDetails;
             return result;
         }
 
@@ -68,9 +77,15 @@
 
         /// <summary>
         /// AddProcedureEntityParams supplies the base entity parameters before the withdraw fields.
+        /// Throws InvalidOperationException when IncludeRestoreDetails is false, because the null
+        /// restore fields would overwrite the stored ones.
         /// </summary>
         protected override void AddProcedureParams(BSISWithdraw o, IDbCommand cmd)
         {
+            if (!includeRestoreDetails)
+            {
+                throw new InvalidOperationException("Cannot save a BSIS withdraw when IncludeRestoreDetails is false.");
+            }
             AddProcedureEntityParams(o, cmd);
             DBAccess.AddParameter("p_bsis_id", o.BsisId, DbType.Int64, cmd);
             DBAccess.AddParameter("p_reason_id", o.ReasonId, DbType.Int64, cmd);
@@ -93,5 +108,29 @@
             DBAccess.AddParameter("p_restore_requestor_name", o.RestoreRequestorName, DbType.String, cmd);
             DBAccess.AddParameter("p_f_with_children", o.WithChildren, cmd);
         }
+
+        /// <summary>
+        /// Fills the restore fields, or clears them when IncludeRestoreDetails is false, so that a
+        /// reused entity keeps nothing from an earlier row.
+        /// </summary>
+        private void ReadRestoreDetails(BSISWithdraw o, IDataReader rdr, string columnSuffix)
+        {
+            if (!includeRestoreDetails)
+            {
+                o.RestoreDt = null;
+                o.RestorerId = null;
+                o.RestorerName = null;
+                o.RestoreRequestorId = null;
+                o.RestoreRequestorName = null;
+                return;
+            }
+            // RestoreDt, RestorerId and RestoreRequestorId are nullable, so an entry with no
+            // restore data reads them as null.
+            o.RestoreDt = DBAccess.GetColumnValue<DateTime?>(rdr, "restore_dt" + columnSuffix);
+            o.RestorerId = DBAccess.GetColumnValue<long?>(rdr, "restorer_id" + columnSuffix);
+            o.RestorerName = DBAccess.GetColumnValue<string>(rdr, "restorer_name" + columnSuffix);
+            o.RestoreRequestorId = DBAccess.GetColumnValue<long?>(rdr, "restore_requestor_id" + columnSuffix);
+            o.RestoreRequestorName = DBAccess.GetColumnValue<string>(rdr, "restore_requestor_name" + columnSuffix);
+        }
     }
 }
